On the configuration screen, Retry always starts a plain background configuration retrieval, even when the failure on screen came from a refresh. So a failed refresh is never repeated. Instead a different operation runs, and it reports through the retrieval result instead of the refresh result. This can also change whether Continue is offered on the next failure. The same happens when connectivity returns and the screen retries by itself. Retry, pressed or automatic, should repeat the kind of operation whose failure is showing: a refresh after a refresh failure, a retrieval after a retrieval failure.

Today `Retry` clears the status, tracks a debug log and calls `_backgroundTaskStarter.StartConfigRetrieval()`. It does not check what failed. The screen can fail in two ways. `HandleConfigRetrievalResult` handles `ConfigRetrievalResult` messages. `HandleConfigRefreshResult` handles `RefreshCompletedResult` messages. Both show an error and reveal Retry on Error or NoSignal. So the button looks the same after either failure, but it always does the retrieval. The same path runs when `CheckConnectivity` finds Retry showing and the device back online, because it calls `RetryCommand.Execute(null)`.

This matters beyond the operation itself. The two handlers differ in what they offer. After a refresh failure, Continue is always visible. After a retrieval failure, Continue is visible only when `_applicationController.FieldCompanyConfiguration` is not null. Here is an example. A refresh ends with NoSignal, so the screen shows the comms error, Retry and Continue. The connection comes back, and `CheckConnectivity` retries by itself. Today a retrieval starts. If that retrieval then fails with Error, the retrieval handler decides Continue. If no field company configuration is loaded, only Retry is left. The user also never gets the refresh they asked for. With the new lines, the same sequence calls `App.DoRefreshConfig(requestedByUser: false)` again. Its outcome arrives as a `RefreshCompletedResult`, and a second failure offers Continue exactly as the first did.

To know what to repeat, the view model needs to remember where the failure on screen came from. I keep one private bool, `_retryRepeatsRefresh`. Each result handler sets it at the top, before its switch: false in the retrieval handler, true in the refresh handler. I considered setting it in `OnAppearing` from `App.ManualRefreshRequestedByUser`, because that is where the choice between refresh and retrieval is made. But the handlers record what actually reported back, and Retry is only reachable after a handler has shown it. `ClearStatus` hides Retry before every retry, and `CheckConnectivity` only retries while `IsRetryVisible` is true. So the value from the latest result is always the one that counts when Retry runs.

Setting the flag for every result state, including Ok, UnAuthenticated and StaleConfig, is harmless. Those states never reveal Retry, so the flag is not read until a later failure overwrites it. I prefer one assignment per handler to repeating it in both failure cases. That keeps the switch bodies as they are.

For repeating a refresh, I call `App.DoRefreshConfig(requestedByUser: false)`, with the same arguments `OnAppearing` already passes. I do not add a new refresh entry point to the background task starter. `DoRefreshConfig` is the path this screen already trusts to start a refresh and to publish `RefreshStatusMessage` and `RefreshCompletedResult`, and the existing subscriptions already route those messages. The retrieval branch is unchanged: same debug line, same `StartConfigRetrieval` call. The refresh branch logs `DoRefreshConfig` instead, so the debug trace shows which path ran. The analytics call keeps its existing text, so nothing downstream of analytics changes.

Comments need to follow. The summary on `Retry` says it starts a background config retrieval whose outcome comes back through the `ConfigRetrievalResult` subscription. That stops being true for the refresh case, so I rewrite it to describe both branches. I also extend the summaries of both handlers to say which kind of Retry they arm. The `CanRetry` logic, the Continue rules and the connectivity handling stay as they are. Only what Retry starts changes.

A test should pin down a few cases. First, publish a `RefreshCompletedResult` with NoSignal, then execute `RetryCommand`. The refresh should start again, and the background task starter should not be asked for a retrieval. Second, publish a `ConfigRetrievalResult` with Error and execute `RetryCommand`. `StartConfigRetrieval` should be called exactly as today. Third, a refresh failure followed by a retrieval failure should leave Retry doing a retrieval, because the latest result wins. Finally, an automatic retry triggered by a connectivity change after a refresh failure should also repeat the refresh. The refresh path goes through the static `App`, so that test probably needs whatever seam the existing tests use for `App.DoRefreshConfig`. That still has to be checked.

@@ -47,6 +47,10 @@
         private bool _canRetry;
         private bool _isContinueVisible;
 
+        // Set by whichever result handler ran last, so Retry repeats a refresh after a refresh
+        // failure and a plain retrieval after a retrieval failure.
+        private bool _retryRepeatsRefresh;
+
         private Command _retryCommand;
         private Command _continueCommand;
 
@@ -185,8 +189,11 @@
         }
 
         /// <summary>
-        /// Starts a background config retrieval; its outcome comes back later through the
-        /// ConfigRetrievalResult subscription, not from this call.
+        /// Repeats the operation whose failure is on screen. After a refresh failure it starts the
+        /// refresh again through App, and the outcome comes back through the RefreshCompletedResult
+        /// subscription; otherwise it starts a background config retrieval, whose outcome comes
+        /// back through the ConfigRetrievalResult subscription. Neither outcome is returned by
+        /// this call.
         /// </summary>
         private void Retry()
         {
@@ -194,6 +201,13 @@
             ClearStatus();
 
             _analyticsAdapter.TrackDebugLog($"{ClassName}.[{nameof(Retry)}]");
+
+            if (_retryRepeatsRefresh)
+            {
+                Logger.LogDebug($"{methodId} DoRefreshConfig");
+                App.DoRefreshConfig(requestedByUser: false);
+                return;
+            }
 
             Logger.LogDebug($"{methodId} StartConfigRetrieval");
             _backgroundTaskStarter.StartConfigRetrieval();
@@ -260,9 +274,12 @@
         /// Ok, UnAuthenticated and StaleConfig leave the screen unchanged. Error and NoSignal
         /// differ only in the message. Continue is offered only when a field company configuration
         /// is already loaded; for example, a first-run failure with none loaded shows only Retry.
+        /// Any retrieval result makes a later Retry start a retrieval.
         /// </summary>
         private void HandleConfigRetrievalResult(ConfigRetrievalResult result)
         {
+            _retryRepeatsRefresh = false;
+
             switch (result.DataRetrievalResultState)
             {
                 case DataRetrievalResultState.Ok:
@@ -292,9 +309,12 @@
         /// Matches the retrieval handler except that Continue is always offered after a refresh
         /// failure. The NoSignal case takes retry availability from Xamarin.Essentials
         /// Connectivity.NetworkAccess being Internet rather than from the connectivity service.
+        /// Any refresh result makes a later Retry repeat the refresh.
         /// </summary>
         private void HandleConfigRefreshResult(RefreshCompletedResult result)
         {
+            _retryRepeatsRefresh = true;
+
             switch (result.RetrievalResultState)
             {
                 case DataRetrievalResultState.Ok:
